A template line's thickness is always converted with the device's vertical scale, even when the line is vertical or slanted and its thickness extends partly or wholly sideways. On a device whose horizontal and vertical resolutions differ, such lines come out too thick or too thin. Any line should have the thickness in centimetres that the template gives, whatever its direction. Horizontal lines and lines without a thickness should print as they do now.

Print builds its pen from `_cmxThickness`. A negative value gives a width of 1, and anything else goes through `graphics.PxyFromCmy`, the vertical conversion, as the comment above it admits. That is right for a horizontal line, whose thickness runs down the page. A vertical line's thickness runs across the page, so it needs the horizontal scale. When both scales are equal nobody notices, but with unequal scales the same template value gives rules of different physical thickness depending on direction.

Take a device with 300 units per inch across and 600 down, and a thickness of 0.254 cm, a tenth of an inch. Assuming `PxyFromCmy` simply scales, the present code gives a pen of 60 units for every line. Across the page, 60 units are a fifth of an inch, so a vertical line is twice as thick as asked. With the new calculation the vertical line gets 30 units and the horizontal one keeps 60. A line 3 cm wide and 4 cm high gets about 35 units instead of 60.

For the horizontal scale I use `PxpFromCmp`, which Print already calls for the line's ends. A dedicated horizontal conversion may well exist on `IPrintingFunctions`, but I would have to check that first. Converting a point at the thickness and another at the origin and subtracting their X values also cancels any page offset the point conversion might add. If that conversion rounds to whole units, the result is rounded too, which seems tolerable for a pen width but is worth checking.

Simply choosing one scale for steep lines and the other for flat ones would make the width jump at some angle, so I compute slanted lines properly. Scaling the axes multiplies the area of the drawn strip by both scales, while its length changes according to direction. Dividing the scaled area by the scaled length gives the width, and this formula agrees with the two straight cases at its limits. I still handle those cases directly, so a horizontal line returns exactly the `PxyFromCmy` value it gets now, and a vertical line needs no division. Equal scales also return early, which covers a thickness of zero, where the formula would otherwise divide zero by zero. A line with neither width nor height counts as horizontal and keeps its present pen. Negative offsets cause no trouble because the lengths come from squares.

The negative check stays in Print, so the default still means one device unit and never reaches the conversion. A test should use a fake `IPrintingFunctions` with unequal scales and a non-zero origin, and pin the pen width passed to `DrawLine` for horizontal, vertical and slanted lines, for zero thickness and for no thickness. The existing test that calls `SubstituteVariables` on a `PrintableLine` does not depend on pen width. The calculation needs `Math`, hence the `System` import.

@@ -7,6 +7,7 @@
  */
 namespace Norlania.Library.Printing
 {
+    using System;
     using System.Drawing;
     using System.Xml;
 
@@ -66,12 +67,40 @@
 
             // A missing style, or one without a colour, falls back to black.
             var color = styles.GetStyle(this._style)?.Color ?? Brushes.Black;
-            // A non-negative thickness is converted with the vertical centimetre conversion
-            // whatever the line's direction; a thickness of -1 gives a 1-unit pen.
-            var pen = this._cmxThickness < 0 ? new Pen(color, 1) : new Pen(color, graphics.PxyFromCmy(this._cmxThickness));
+            // A non-negative thickness is converted to suit the line's direction; a negative
+            // one gives a 1-unit pen.
+            var pen = new Pen(color, this._cmxThickness < 0 ? 1 : this.PxCalculateThickness(graphics));
 
             graphics.DrawLine(pen, graphics.PxpFromCmp(begin), graphics.PxpFromCmp(end));
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Converts the thickness, which is measured across the line, to a pen width. The
+        /// horizontal and vertical scales of the device can differ, so the result depends on the
+        /// line's direction.
+        /// </summary>
+        private float PxCalculateThickness(IPrintingFunctions graphics)
+        {
+            float pxyThickness = graphics.PxyFromCmy(this._cmxThickness);
+            if (this._cmxHeight == 0)
+            {
+                return pxyThickness;
+            }
+
+            // Subtracting the converted origin leaves out any offset of the page.
+            float pxxThickness = graphics.PxpFromCmp(new PointF(this._cmxThickness, 0)).X - graphics.PxpFromCmp(PointF.Empty).X;
+            if (this._cmxWidth == 0 || pxxThickness == pxyThickness)
+            {
+                return pxxThickness;
+            }
+
+            // Slanted line on unequal scales: the scaled area of the line divided by its scaled
+            // length. The scales differ here, so the divisor cannot be zero.
+            double cmLength = Math.Sqrt((double)this._cmxWidth * this._cmxWidth + (double)this._cmxHeight * this._cmxHeight);
+            double run = (double)pxxThickness * this._cmxWidth;
+            double rise = (double)pxyThickness * this._cmxHeight;
+            return (float)(pxxThickness * pxyThickness * cmLength / Math.Sqrt(run * run + rise * rise));
         }
 
         /// <summary>
